The rule that CdaTransfusinfoVitalparams holds exactly four items is hard to read in CDA_SECTION_TRANSVITALPARAM. Validation repeats the number four in one compound condition, compares the list's count in five places and assigns an error to the same path from two distant checks. The required-attributes override and the two GetInstance factories also carry more branching than their decisions need. Please simplify this class so that the expected count is stated once in code and each decision is made in one place. Error texts, validation results, factory behaviour and public members must stay as they are.

The centre of this work is InternalValidate. The present code first tests whether CdaTransfusinfoVitalparams.Count is above 4, or is both above 0 and below 4, and if so it writes the four-elements message. Then it validates the items if the count is above 0. Finally it tests for a count of 0 and writes "Обязательное поле". That makes five reads of the same property and two occurrences of the literal 4 for one rule.

The compound condition is correct but roundabout. For a count that is never negative, it only says that the count is neither 0 nor 4. A comment of three lines has to work through an example to explain this, and another comment further down has to argue that the last check cannot collide with the first. When comments must prove that two conditions are disjoint, the structure should express that directly.

I want one decision that takes the count and yields at most one message. A small private static method, GetVitalparamCountError, does this: it returns the required-field text for 0, the four-elements text for any other count that differs from RequiredVitalparamCount, and null when the count is right. Because each return ends the method, two messages for the same count are impossible, and no comment needs to argue the point.

InternalValidate then reads the count once into a local, asks for the message, and assigns it to the sicCdaTransfusinfoVitalparams path only if it is not null. The null test matters. I do not know from this code how the ValidateErrorsCollection indexer treats a null value, and today a list of four items triggers no assignment in these checks. Skipping the assignment keeps that behaviour without relying on the indexer.

Take a list of two items. Under the present lines, 2 > 4 is false, but 2 > 0 and 2 < 4 are both true, so the path receives "Витальные параметры должны быть четыре элемента". The items are then validated because 2 > 0, and the final test for 0 does nothing. Under the new lines the local count is 2, the method passes its test for 0, finds that 2 differs from 4 and returns the same text. That text is assigned, and the items are validated afterwards as before.

Now take an empty list. At present both halves of the first condition are false, item validation is skipped, and the last check assigns "Обязательное поле". With the new code the method returns that text at its first test, it is assigned once, and item validation is skipped because 0 > 0 is false. The assignment now stands before the item check instead of after it, but for an empty list nothing runs between those two points, so the result is the same.

The order for non-empty lists deserves care, since Validate receives the same validateErrors collection and may write to it. Today a wrong count is recorded before the items are validated, and I keep that order. If the collection appends or overwrites entries for a path, it therefore sees the same sequence of writes as before. An early return for the wrong-count case would be shorter, but it would hide the items' own errors, which the current code deliberately still reports.

Reading the count once has one theoretical effect. The present code reads Count again after Validate, so it would notice if validation emptied the list. Validating items probably never removes them, and a validator that did so would be a defect of its own. I accept the single read, because it also guarantees that the message and the item check are based on the same number.

The number becomes a private constant, RequiredVitalparamCount. I keep it private because nothing outside the class needs it for this purpose, and a public constant would become a new commitment. The message still spells the number out as "четыре". Building that text from the constant would change the wording or require Russian number agreement, so I leave the literal alone and say in the constant's comment that the two must change together. The header comment should also point at the constant and at the method that chooses the message.

GetRequiredAttributes has a smaller version of the same problem. It negates the ValidationContext test, returns pathsCollection early, and then returns the same variable again at the end. One positive condition around the single Add call says the same thing with one exit. A context that is not a ValidationContext still gets the base collection untouched, and a ValidationContext still gets the nested attributes of AKUZ.CDA_TRANSFUSINFO_VITALPARAM.

Each GetInstance factory spends eight lines on a choice between two calls. A conditional expression shows that choice directly. I keep the cast on each operand, so the expression has the type CDA_SECTION_TRANSVITALPARAM whatever the two underlying methods are declared to return. Casting the whole expression once would look tidier, but it would depend on those return types being convertible to each other.

It is tempting to route both factories through one helper that takes an object, and I decide against it. The bool overload passes isNew as a bool, while the other passes primaryKey as an object, and the calls on BaseObject and apartment probably resolve to different overloads. Boxing the flag could make it be treated as a primary key. The signatures and their default arguments therefore stay, and so does _Entity. That matters because the client module switches on the text "AKUZ.CDA_SECTION_TRANSVITALPARAM" and another entity exposes a property of this type.

A test should validate sections with 0, 1, 3, 4 and 5 items. It should expect the required-field text for 0, the four-elements text for 1, 3 and 5, and no count message for 4. One case should combine a wrong count with an invalid item and check that both problems are reported. For the factories, it is enough to call each overload with and without an Apartment and confirm that a flag is still handled as a flag. GetRequiredAttributes needs one call with a ValidationContext and one with another context.

@@ -1,8 +1,9 @@
 /*
  * Defines the vital-parameters entity on AKUZDataObject in the same pattern: name constants,
  * StepString paths, typed properties over Fields, two GetInstance factories and the
- * KernelGetObject hooks. Its child list CdaTransfusinfoVitalparams must hold exactly four items.
- * Validation checks that count and also validates each item present.
+ * KernelGetObject hooks. Its child list CdaTransfusinfoVitalparams must hold exactly
+ * RequiredVitalparamCount items. Validation takes the message for a wrong count from
+ * GetVitalparamCountError and also validates each item present.
  */
 using System.Runtime.Serialization;
 using PriteTra.Description;
@@ -25,6 +26,12 @@
     public const string cCdaTransfusinfoVitalparams = "CdaTransfusinfoVitalparams";
     public const string ObjectDescription = "Витальные параметры";
     public const string _Entity = "AKUZ.CDA_SECTION_TRANSVITALPARAM";
+
+    /// <summary>
+    /// Number of items that CdaTransfusinfoVitalparams must hold. The message in
+    /// GetVitalparamCountError spells this number out, so the two must change together.
+    /// </summary>
+    private const int RequiredVitalparamCount = 4;
 
     /// <summary>
     /// Constructors forward the fixed entity name, a given name, a description with apartment and
@@ -60,26 +67,16 @@
     /// </summary>
     public static CDA_SECTION_TRANSVITALPARAM GetInstance(bool isNew = true, Apartment apartment = null)
     {
-        if (apartment == null)
-        {
-            return (CDA_SECTION_TRANSVITALPARAM)BaseObject.GetInstance(_Entity, isNew);
-        }
-        else
-        {
-            return (CDA_SECTION_TRANSVITALPARAM)apartment.GetInstance(_Entity, isNew);
-        }
+        return apartment == null
+            ? (CDA_SECTION_TRANSVITALPARAM)BaseObject.GetInstance(_Entity, isNew)
+            : (CDA_SECTION_TRANSVITALPARAM)apartment.GetInstance(_Entity, isNew);
     }
 
     public static CDA_SECTION_TRANSVITALPARAM GetInstance(object primaryKey, Apartment apartment = null)
     {
-        if (apartment == null)
-        {
-            return (CDA_SECTION_TRANSVITALPARAM)BaseObject.GetInstance(_Entity, primaryKey);
-        }
-        else
-        {
-            return (CDA_SECTION_TRANSVITALPARAM)apartment.GetInstance(_Entity, primaryKey);
-        }
+        return apartment == null
+            ? (CDA_SECTION_TRANSVITALPARAM)BaseObject.GetInstance(_Entity, primaryKey)
+            : (CDA_SECTION_TRANSVITALPARAM)apartment.GetInstance(_Entity, primaryKey);
     }
 
     /// <summary>
@@ -90,33 +87,41 @@
     {
         PathsCollection pathsCollection = base.GetRequiredAttributes(context);
 
-        if (!(context is ValidationContext))
-            return pathsCollection;
-
-        pathsCollection.GetCollection(sicCdaTransfusinfoVitalparams).Add(GetRequiredAttributes("AKUZ.CDA_TRANSFUSINFO_VITALPARAM", context));
+        if (context is ValidationContext)
+            pathsCollection.GetCollection(sicCdaTransfusinfoVitalparams).Add(GetRequiredAttributes("AKUZ.CDA_TRANSFUSINFO_VITALPARAM", context));
 
         return pathsCollection;
+    }
+
+    /// <summary>
+    /// Returns the message for a wrong number of vital parameters, or null when the number is
+    /// right. An empty list counts as a missing required field.
+    /// </summary>
+    private static string GetVitalparamCountError(int count)
+    {
+        if (count == 0)
+            return "Обязательное поле";
+
+        if (count != RequiredVitalparamCount)
+            return "Витальные параметры должны быть четыре элемента";
+
+        return null;
     }
 
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
         ValidateErrorsCollection validateErrors = base.InternalValidate(context);
 
-        // True for more than four items or for one to three, so only counts of zero and four pass
-        // this check. With two items, 2 > 0 and 2 < 4 give the four-elements message; with zero
-        // items neither part holds, and the required check below applies instead.
-        if ((CdaTransfusinfoVitalparams.Count > 4) || ((CdaTransfusinfoVitalparams.Count > 0) && (CdaTransfusinfoVitalparams.Count < 4)))
-            validateErrors[this, sicCdaTransfusinfoVitalparams] = "Витальные параметры должны быть четыре элемента";
+        int count = CdaTransfusinfoVitalparams.Count;
+
+        string countError = GetVitalparamCountError(count);
+        if (countError != null)
+            validateErrors[this, sicCdaTransfusinfoVitalparams] = countError;
 
         // Item validation runs for any non-empty list, so a wrong count still reports the items'
         // own errors as well.
-        if (CdaTransfusinfoVitalparams.Count > 0)
+        if (count > 0)
             Validate(context, sicCdaTransfusinfoVitalparams, validateErrors);
-
-        // Disjoint from the count check above, so the path ends up with a single message either
-        // way.
-        if (CdaTransfusinfoVitalparams.Count == 0)
-            validateErrors[this, sicCdaTransfusinfoVitalparams] = "Обязательное поле";
 
         return validateErrors;
     }
